Setting a window layout point's display panel position throws away where the virtual point sat inside a display panel pixel. At four virtual pixels per pixel, a region at virtual X 1003 shows at panel X 251. Assigning that same panel point again moves it to 1004. Dragging it one pixel right lands it on 1008 instead of 1007. Regions drift whenever a control's position is written back.

Panel positions should move the virtual point by the scaled distance, keeping its offset. Writing back the current panel point should leave it alone. Points should also be movable by a distance in panel pixels.

The class keeps a virtual desktop point and a display panel point. The virtual point is the one kept. The `VirtualPoint` setter stores the value and maps it forward through `VirtualToDisplayPanel`, which divides the offset from the desktop origin by `VirtualPixelsPerPixel` and rounds. The `DisplayPanelPoint` setter goes the other way. It overwrites `_VirtualPoint` with `DisplayPanelToVirtual(this.Viewer, value)`, which multiplies the panel coordinate by the scale, rounds, and adds the desktop origin. The forward mapping is many-to-one: every virtual X from 1003 to 1005 lands on panel X 251 at scale 4 with the origin at 0. So the reverse mapping can only return one member of that group, and it always returns the multiple of the scale.

That is the cause of the drift. Take the desktop from (0,0), 4 virtual pixels per pixel, and virtual X 1003. The panel point is round(250.75) = 251. If anything assigns `DisplayPanelPoint` the point it already shows, the setter replaces the virtual X with 251 × 4 = 1004, although nothing moved. Move it one panel pixel right to 252 and the result is 1008, not the 1007 that a scaled one-pixel move should give. Every window region placed at an exact virtual position by a user typing coordinates gets snapped to the scale grid the moment its panel position is written. The rest of the program reads `VirtualPoint` back to store region rectangles, so the damage ends up in the saved layout.

The fix I want is to treat a new panel point as a move relative to where the current virtual point shows. I take the panel point that the current virtual point maps to, work out the panel distance to the new point, multiply that distance by the scale, round it, and add it to the current virtual point. If the distance is zero the virtual point comes back untouched. In the example, virtual 1003 near panel 251 and a new panel X of 252 gives 1003 + 4 = 1007, and 1007 / 4 = 251.75 rounds to 252, so the panel point the caller asked for is exactly where the new virtual point shows.

I compute the reference panel point from `_VirtualPoint` through the viewer rather than trusting the stored `_DisplayPanelPoint`. The stored one can be stale if the viewer's bounds or scale changed and nobody has called `OnViewerChanged` yet. Measuring the distance from a stale point would move the virtual point by the wrong amount.

With a fractional scale, the relative result does not always map back onto the requested panel point. So each axis checks its candidate by mapping it forward with the same arithmetic `VirtualToDisplayPanel` uses. If the candidate misses, that axis falls back to the plain reverse mapping, which is what the setter does today. I do this per axis so that a miss on Y does not throw away the preserved X offset. When the scale is below one, some panel points have no integer virtual point at all. At 0.5, virtual 10 shows at 20, and panel 21 would need 10.5. Both the candidate and the fallback give 10 there. The setter still records the requested panel point, exactly as it does now, so nothing gets worse in that case.

I considered changing the two-argument `DisplayPanelToVirtual` itself, but it is a public static mapping with a clear meaning and no memory of a previous point. The relative mapping needs that previous point. So I add an overload that takes the virtual point to start from, and a small private per-axis helper it uses. The two-argument form keeps its exact results for anything that calls it. I give it a comment saying it lands on multiples of the scale, so the choice between them is obvious. I also considered storing a fractional virtual point, but the virtual point is a `Point` that callers read and store, so the remainder has to live in the integer virtual coordinate itself.

Drags are the natural user of relative moves: the layout view keeps a separate point with the original virtual position while dragging. So I also add a method that moves the point by a distance in panel pixels. It starts from the mapped panel point when there is a viewer, and from the stored panel point when there is none. It goes through the same setter, so events and the virtual point behave identically to assigning the result directly. Without a viewer, the setter already only stores the panel point, and that stays so.

Points whose virtual position is already on the scale grid do not change behaviour. With the documented example of a desktop from (-1920,0) at scale 4, virtual (0,400) shows at (480,100). Setting the panel point to (481,100) gives virtual (4,400) both today and with the relative mapping, because 0 + 4 = 4 and 481 × 4 − 1920 = 4. The `DisplayPanelPointChanged` event still fires only when the panel point actually differs, since the setter still ends in `SetDisplayPanelPoint`. The `VirtualPoint` setter and `OnViewerChanged` are untouched.

What a caller will notice is this. Assigning `DisplayPanelPoint` now keeps the virtual offset within a panel pixel instead of snapping to the scale grid, and assigning the current panel point no longer moves the virtual point. A test should pin down the 1003 case both ways: reassigning 251 leaves 1003, and 252 gives 1007. It should check an aligned point at the documented origin still gives the old answer, and a fractional scale such as 2.5 where the candidate is verified. It should also cover the scale-0.5 case falling back without throwing, and a viewer whose bounds changed before `OnViewerChanged` ran, confirming the move is measured from the freshly mapped panel point.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A point on the virtual desktop and the matching point on a viewer's display panel. The
 	/// virtual point is the one kept; the display panel point follows it through the viewer.
+	/// Moving the display panel point moves the virtual point by the same distance scaled, so
+	/// the virtual point keeps its offset within a display panel pixel.
 	/// </summary>
 	internal class WindowLayoutPoint
 	{
@@ -36,7 +38,9 @@
 
 		private Point _DisplayPanelPoint;
 		/// <summary>
-		/// Setting it moves the virtual point to match.
+		/// Setting it moves the virtual point to match. The virtual point moves by the display
+		/// panel distance times the scale, so its offset within a display panel pixel is kept;
+		/// setting the point it already shows at leaves the virtual point alone.
 		/// </summary>
 		public Point DisplayPanelPoint
 		{
@@ -44,7 +48,7 @@
 			set
 			{
 				if (this.Viewer != null)
-					this._VirtualPoint = DisplayPanelToVirtual(this.Viewer, value);
+					this._VirtualPoint = DisplayPanelToVirtual(this.Viewer, value, this._VirtualPoint);
 				this.SetDisplayPanelPoint(value);
 			}
 		}
@@ -62,6 +66,16 @@
 			if (this.Viewer == null)
 				return;
 			this.SetDisplayPanelPoint(VirtualToDisplayPanel(this.Viewer, this._VirtualPoint));
+		}
+
+		/// <summary>
+		/// Moves the point by a distance in display panel pixels. Like setting DisplayPanelPoint,
+		/// the virtual point keeps its offset within a display panel pixel.
+		/// </summary>
+		public void OffsetDisplayPanelPoint(int dx, int dy)
+		{
+			Point from = this.Viewer != null ? VirtualToDisplayPanel(this.Viewer, this._VirtualPoint) : this._DisplayPanelPoint;
+			this.DisplayPanelPoint = new Point(from.X + dx, from.Y + dy);
 		}
 
 		private void SetDisplayPanelPoint(Point pt)
@@ -84,6 +98,9 @@
 				(int)Math.Round((pt.Y - viewer.DesktopBounds.Top) / scale));
 		}
 
+		/// <summary>
+		/// Plain mapping: the result always lies on a multiple of the scale from the desktop origin.
+		/// </summary>
 		public static Point DisplayPanelToVirtual(IWindowLayoutViewer viewer, Point pt)
 		{
 			double scale = viewer.VirtualPixelsPerPixel;
@@ -91,5 +108,31 @@
 				(int)Math.Round(pt.X * scale) + viewer.DesktopBounds.Left,
 				(int)Math.Round(pt.Y * scale) + viewer.DesktopBounds.Top);
 		}
+
+		/// <summary>
+		/// Maps a display panel point to the virtual desktop, starting from a known virtual point
+		/// so that its offset within a display panel pixel is kept. Example: desktop from (0,0),
+		/// 4 virtual pixels per pixel, starting from (1003,0): (251,0) gives (1003,0) and (252,0)
+		/// gives (1007,0), where the plain mapping gives (1004,0) and (1008,0). An axis whose
+		/// result would not map back onto pt falls back to the plain mapping.
+		/// </summary>
+		public static Point DisplayPanelToVirtual(IWindowLayoutViewer viewer, Point pt, Point nearVirtual)
+		{
+			double scale = viewer.VirtualPixelsPerPixel;
+			return new Point(
+				DisplayPanelToVirtualAxis(scale, viewer.DesktopBounds.Left, pt.X, nearVirtual.X),
+				DisplayPanelToVirtualAxis(scale, viewer.DesktopBounds.Top, pt.Y, nearVirtual.Y));
+		}
+
+		private static int DisplayPanelToVirtualAxis(double scale, int origin, int display, int nearVirtual)
+		{
+			int nearDisplay = (int)Math.Round((nearVirtual - origin) / scale);
+			if (nearDisplay == display)
+				return nearVirtual;
+			int candidate = nearVirtual + (int)Math.Round((display - nearDisplay) * scale);
+			if ((int)Math.Round((candidate - origin) / scale) == display)
+				return candidate;
+			return (int)Math.Round(display * scale) + origin;
+		}
 	}
 }
